The player can drive the UI and print the screen, but a script cannot check anything. Whether a click worked has to be read by eye from "show" output. A session that hits errors still exits normally, so nothing that runs these scripts can tell a passing session from a failing one.

Scripts should be able to state what they expect: that an object is shown, perhaps with given text or state; that it is gone; or that it appears within a bounded time. A session with any failed command should say so at the end and exit with a non-zero status.

Today the host reads commands, echoes each one with "> ", and runs it through Run. Any exception is caught in Main and printed as "! " plus the message, and the loop goes on. The only way to learn what the screen holds is "show", which prints every open window's tree. So a script can act but cannot judge. The verdict lives in whoever reads the transcript. Main is declared void, so the process exits with 0 whether or not any line printed "!". An unknown word such as "expect" just gives "! unknown command expect" and the run still counts as clean.

What a checking script needs follows from what the file already knows how to do. FindAny already finds an object by name or path, topmost window first, and prefers an active match. Print already turns an object into a short description: "[button]", quoted text from Text or TMP_Text, "[on]"/"[off]" for a toggle, "[0.50]" for a slider, "[text]" for an input field, and "<sprite>" for an Image with a sprite. A check is therefore most useful when it is phrased in the words that show already prints. Someone writing a script reads the show output and copies the part they care about.

The first step is to pull the description out of Print into its own function, Describe, which returns the bits joined by single spaces, or "" when there are none. Print then writes the name, plus a space and the description when it is not empty. Every bit carries brackets, quotes or angle brackets, so a non-empty list never joins to "". The output of show stays character for character the same. The activeSelf guard, the indent of two spaces per level and the recursion stay in Print.

On top of that come three commands. "expect NAME" fails unless some open window shows NAME active. "expect NAME TEXT" also needs Describe of that object to contain TEXT. "absent NAME" fails when an open window shows NAME active. "until NAME [TEXT]" runs frames one at a time until the expect condition would hold, and gives up after a fixed allowance of game time. That last one matters because effects of a click often arrive over several frames, through animations, coroutines or delayed window opens. Without it a script has to guess a "wait" long enough for the slowest case.

For the lookup I do not reuse FindAny directly. It throws when nothing matches, and it hands back an inactive match when that is all there is. Both are right for click, which wants to report "is not active", but for a check they would mean catching exceptions as control flow. Instead a small Shown helper walks the windows topmost first, flattens the Search results and takes the first active one. That is the same object FindAny returns when an active match exists, because FindAny also takes the first active match of the topmost window that has one. Shown returns null otherwise. I deliberately do not use Find, because its reachability rules (CanvasGroup blocking, covering raycast filters) concern whether a tap lands. A title text under a guide mask is still on screen and should still be checkable.

A second helper, Mismatch, returns null when the expectation holds and otherwise the reason as a sentence. expect throws it as an exception and until repeats it on timeout. Keeping the reason as a value lets until poll without throwing and catching on every frame.

I choose "contains" over exact equality on purpose. A Button usually carries an Image with a sprite, so its description reads like "[button] <btn_green>". A slider with a background sprite reads "[0.50] <bg>". Exact matching would force the script to restate parts it does not care about, and would break when an art change renames a sprite. With contains, "expect Volume [0.50]" or "expect Sound [on]" says exactly what is meant. The comparison is ordinal, so "[0.5]" does not match "[0.50]". That is consistent, since Print formats sliders with two decimals.

Take an example. Say a Title object carries a Text reading Level 3. Show prints it as Title "Level 3", so Describe gives "Level 3" in quotes. Today "expect Title Level 3" prints "! unknown command expect" and the process exits 0. With the new lines the same command passes silently, since the description contains Level 3. "expect Title \"Level 4\"" prints ! Title shows "Level 3", expected "Level 4", and it counts as a failure. For an object without any bits the message says "shows nothing" rather than trailing off after "shows".

The until loop checks before each frame, so a condition that already holds runs no frame at all. Otherwise it runs one frame and checks again. The allowance is a constant Patience of 10 seconds, turned into frames the same way "wait" does: round(10 / (1/30)) = 300. So at most 300 frames run, and then one last check decides. On failure the message is the mismatch reason followed by " after 10 seconds". A variant with a per-command timeout would collide with the free text: Run splits the line into at most three parts, and the third part is TEXT with its spaces kept. A fixed allowance keeps the syntax the same as expect. None of the new commands run a frame when they pass immediately, so adding checks does not shift the timing of the rest of a script.

The variable names inside the new cases need care. C# switch sections share one declaration space, and the existing cases already declare button, toggle, rest, numeric, x, point, taps, parts, target, pinched, centre, half and spread. So the new ones use mismatch and wanted. The loop counter and the per-iteration reason are scoped to the for statement. The inner break leaves the for, and the case's own break leaves the switch.

Main changes from void to int. It counts the commands it runs and the ones that fail, where a failure is any command that printed "! ". This covers failed checks and also a click on a covered button or a bad number, since either means the script did not do what it said. Blank lines, comments and quit are not counted. When nothing failed, Main prints nothing more and returns 0, so transcripts of clean sessions stay byte for byte as before. When something failed, it prints "= M of N commands failed" after the loop, also when the loop ends on quit, and returns 1. That extra line and the exit status are the two things an existing caller would notice.

There are edge cases worth noting. A TEXT with a doubled space after the name keeps its leading space, because the split is on single spaces. That is consistent with how "type" already treats its text. An object that exists only inactive counts as absent and as not shown, which matches what Print hides. A name that exists in two windows is judged by the topmost active one, like a tap by name. The header comment has to list the new commands, explain that TEXT is matched against show's description, and state the exit rule.

A test should pin several things down. Show output is unchanged for a tree with buttons, toggles, sliders and sprites. "expect" passes on a substring of the description and fails with the quoted "shows ..., expected ..." message. "absent" passes for an inactive object. "until" runs zero frames when the condition already holds and exactly 300 frames before giving up. A session with one unknown command ends with "= 1 of N commands failed" and exit status 1, while a clean one exits 0 with no summary.

@@ -1,9 +1,13 @@
 // The host: plays the engine's part. It starts the scene's bootstrap, runs frames at 30 a second
 // of game time, turns typed commands into clicks, taps, drags and text input, and prints the
 // screen as text. Commands, one a line: click NAME, toggle NAME, type NAME TEXT, tap X Y [2],
-// tap NAME [2], drag NAME DX DY, pinch NAME FACTOR, wait SECONDS, show, quit. A NAME may be a
-// path such as LevelCard2/Btn_State3; 2 makes a tap a double tap. A click or drag does not reach
-// an object that a raycast filter drawn above it (a guide mask) covers.
+// tap NAME [2], drag NAME DX DY, pinch NAME FACTOR, wait SECONDS, show, expect NAME [TEXT],
+// absent NAME, until NAME [TEXT], quit. A NAME may be a path such as LevelCard2/Btn_State3; 2
+// makes a tap a double tap. A click or drag does not reach an object that a raycast filter drawn
+// above it (a guide mask) covers. expect and absent check the screen as it is now; until runs
+// frames until expect would pass, for at most 10 seconds. TEXT is matched against what show
+// prints after the object's name, and passes when that contains it. Every failed command prints
+// "! "; a session with any failure ends with a count of them and exits with 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,7 +25,12 @@
     /// </summary>
     const float Frame = 1f / 30;
 
-    public static void Main()
+    /// <summary>
+    /// Game time "until" waits for its check before it fails: round(10 / (1/30)) = 300 frames.
+    /// </summary>
+    const float Patience = 10;
+
+    public static int Main()
     {
         // GetCultureInfo returns a read-only culture, so it is cloned before its time pattern is
         // changed.
@@ -38,6 +47,9 @@
         // Adding the bootstrap is the whole start-up. No frame runs until a command asks for one,
         // so an opening "show" sees the state the first status left before any Update.
         new GameObject("ApplicationManager").AddComponent<ApplicationManager>();
+        // Commands run and commands that printed "! "; blank lines, comments and quit count as
+        // neither.
+        int commands = 0, failed = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -49,9 +61,13 @@
             // The line is split into at most three parts, so the text of "type Field hello world"
             // keeps its space: ["type", "Field", "hello world"]. Any exception, including a bad
             // number or a missing argument, prints "! " and the session goes on.
+            commands++;
             try { Run(line.Split(' ', 3)); }
-            catch (Exception e) { Console.WriteLine("! " + e.Message); }
-        }
+            catch (Exception e) { Console.WriteLine("! " + e.Message); failed++; }
+        }
+        // A clean session prints nothing more and exits with 0, so its transcript is unchanged.
+        if (failed > 0) Console.WriteLine("= " + failed + " of " + commands + " commands failed");
+        return failed > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -128,6 +144,30 @@
                 var spread = half * (float.Parse(args[2], CultureInfo.InvariantCulture) - 1);
                 Drag(pinched, new[] { centre - half, centre + half }, new[] { -spread, spread });
                 break;
+            case "expect":
+                // The check runs no frame. With no text after the name it only asks that an open
+                // window shows the object active; with text, the object's description as show
+                // prints it must contain that text, so "expect Sound [on]" checks a toggle.
+                var mismatch = Mismatch(args[1], args.Length > 2 ? args[2] : null);
+                if (mismatch != null) throw new Exception(mismatch);
+                break;
+            case "absent":
+                // An object that exists only inactive, or not at all, counts as absent.
+                if (Shown(args[1]) != null) throw new Exception(args[1] + " is shown");
+                break;
+            case "until":
+                // The check is made before each frame, so a condition that already holds runs no
+                // frame; otherwise one frame runs at a time, at most Patience seconds of game time,
+                // and the last check's reason is reported.
+                var wanted = args.Length > 2 ? args[2] : null;
+                for (int waited = 0; ; waited++)
+                {
+                    var why = Mismatch(args[1], wanted);
+                    if (why == null) break;
+                    if (waited == (int)Math.Round(Patience / Frame)) throw new Exception(why + " after " + Patience + " seconds");
+                    Frames(1);
+                }
+                break;
             default: throw new Exception("unknown command " + args[0]);
         }
     }
@@ -198,6 +238,23 @@
         return go;
     }
 
+    /// <summary>The object FindAny would return when it is active, or null when no open window has
+    /// it active. Unlike Find, it makes no reachability check: a masked object is still shown.</summary>
+    static GameObject Shown(string path) =>
+        Enumerable.Reverse(Windows()).SelectMany(w => Search(w.transform, path.Split('/'))).FirstOrDefault(g => g.activeInHierarchy);
+
+    /// <summary>Why the object is not shown as expected, or null when it is. With text, the
+    /// object's description must contain it.</summary>
+    static string Mismatch(string path, string text)
+    {
+        var go = Shown(path);
+        if (go == null) return "no open window shows " + path;
+        if (text == null) return null;
+        var description = Describe(go.transform);
+        return description.Contains(text) ? null
+            : path + " shows " + (description == "" ? "nothing" : description) + ", expected " + text;
+    }
+
     static GameObject FindAny(string path)
     {
         // This keeps the first inactive match, from the topmost window that had one, so that Find
@@ -257,6 +314,16 @@
     {
         // An inactive object hides its whole subtree, whatever its children's own state.
         if (!c.gameObject.activeSelf) return;
+        var description = Describe(c);
+        // The indent is two spaces per level, so a depth 2 button prints as "    Btn [button]".
+        Console.WriteLine(new string(' ', depth * 2) + c.name + (description != "" ? " " + description : ""));
+        foreach (Transform child in c) Print(child, depth + 1);
+    }
+
+    /// <summary>What show prints after an object's name: its parts joined by spaces, or "" when it
+    /// has none. Every part is bracketed or quoted, so a non-empty list never joins to "".</summary>
+    static string Describe(Transform c)
+    {
         var bits = new List<string>();
         if (c.GetComponent<Button>() != null) bits.Add("[button]");
         if (c.GetComponent<Text>() is Text text) bits.Add("\"" + text.text + "\"");
@@ -267,8 +334,6 @@
         if (c.GetComponent<InputField>() is InputField input) bits.Add("[" + input.text + "]");
         // An Image is listed only when it has a sprite, and then by the sprite's name.
         if (c.GetComponent<Image>() is Image image && image.sprite != null) bits.Add("<" + image.sprite.name + ">");
-        // The indent is two spaces per level, so a depth 2 button prints as "    Btn [button]".
-        Console.WriteLine(new string(' ', depth * 2) + c.name + (bits.Count > 0 ? " " + string.Join(" ", bits) : ""));
-        foreach (Transform child in c) Print(child, depth + 1);
+        return string.Join(" ", bits);
     }
 }
